When the selected occupant has pending citations, the traffic stop menu only highlights Give Citations. The officer cannot see how many there are or what they say until they are handed over, and nothing by the dismiss option warns that some are still undelivered. The item's state is also worked out only when the selection changes, so it goes stale if citations change while the menu is open.

Please show the number of pending citations and a short list of them on Give Citations, repeat the list as a reminder on Dismiss, and keep both current while the menu is open. Occupants without citations should see the same texts as now, and the handover notification should still list everything.

The selection handler reduces the selected ped's citations to a yes or no. It compares `Citations.Count` with 0, stores the result in `_giveCitations.Enabled`, and picks the text and the description from that flag. One pending citation and five pending citations therefore look identical in the menu: yellow title, generic description. The count is read and thrown away, and the contents are not used there at all.

The contents appear only in the handover code, which formats every citation with a `~s~- ` prefix, joins them with `~n~`, shows them in a notification and then clears the collection. The officer reads the list at the moment it stops being pending. That is the wrong order for someone deciding whether the stop is finished, so the same information belongs in the menu beforehand.

The second gap is dismissal. The citation block in the handler touches `_giveCitations` and nothing else, so someone resting on the dismiss item gets no hint that the selected ped still has paperwork waiting. I want that item's description to carry the reminder. I considered making dismissal ask for a second confirmation, but that would alter what one activation does, and it would need prompt wording I don't have among the localized strings used here. A description informs without getting in the way.

The third gap is freshness. Because the state is derived in the selection handler, a citation stored for the ped while the menu is already on screen leaves the item as it was until the officer scrolls away and back. Whether that happens often depends on where citations are written, which probably lies in another part of the program. `ProcessMenu` already polls once per tick while the menu is visible, so comparing one integer there is the natural way to close the gap. A new event or a second fiber would be far more machinery than this needs.

So I move the citation block into one method, `UpdateCitationItems`, that sets the enabled state, title, right label and description of Give Citations along with the dismiss description. The selection handler calls it, and the watcher loop calls it when the count differs from the one last shown. That last count lives in a new field, `_shownCitationCount`, which the method itself writes, so the two callers cannot disagree about what is on screen. Rebuilding the strings on every tick would also work, but it would reassign menu texts constantly for no visible gain.

Formatting needs sharing too. The handover and the menu should render a citation the same way, so I pull the expression into `FormatCitations`, which takes the ped's data and a limit. The handover passes the full count, which makes the hidden remainder zero and returns exactly the string it builds today. The menu passes `MaxListedCitations`, set to 3, because a description box sits under the item list and should stay short. Anything past the limit collapses into a final entry such as `+2`, which needs no translation.

Take a ped with four citations, A, B, C and D. At present the item is enabled, its title is the yellow Give Citations text and its description is `GiveCitationsDescription` alone. With the new code the right label reads `4`, and the description continues with `~n~~s~- A~n~~s~- B~n~~s~- C~n~~s~- +1`. The dismiss description gains a yellow Citations heading followed by the same four entries. On handover the notification still lists A, B, C and D in full, since the limit there equals 4.

Now take a ped with none. Today the item is disabled, has the plain title and shows `GiveCitationsFailed` as its description. The new method gives the same three values, sets the right label to an empty string and puts `TrafficStopDismissDescription` on the dismiss item. That reset matters because the items are shared between occupants: without it, scrolling from a cited driver to an uncited passenger would leave the driver's reminder behind.

Placement inside the loop needs some care. The comparison reads runtime data for the selected ped, so it has to come after the checks that close the menu and break out, not before them. I put it just ahead of the marker update, where the loop has already decided to carry on for this tick. The extra cost is one runtime data lookup per tick for a single ped, which I consider acceptable while a menu is open.

Comparing counts has one blind spot: if one citation were removed and another added between two ticks, the number would match and the list would stay old until the next selection change. Comparing the contents would catch it, but the only removal in the handover code is a full `Clear`, which happens after `Close`, so I accept that limit. The reminder is also about the selected ped only. A driver sent off while a passenger has pending citations gets no notice of the passenger's, and covering that would mean reading data for every occupant, which I leave out.

The comments need to follow. The one above `Clear` mentions only the Give Citations item being disabled afterwards, and it should now mention the dismiss reminder as well. The summary on `ProcessMenu` describes a loop that only closes the menu, so it gains a sentence on the refresh. No signature changes, and the titles of both items stay as they are, which matters because an existing test chooses the dismiss entry by its localized title.

A test should pin down a few things: zero citations gives the present texts and an empty right label; exactly three gives three entries and no remainder; four gives three entries and `+1`. It should also add a citation while the menu is open, let a tick pass and see both items update, then scroll to an uncited occupant and see the dismiss description return to normal. Last, it should check that the handover notification lists all four.

@@ -73,6 +73,12 @@
         /// </summary>
         private const float OccupantMarkerOffsetZ = 0.4f;
 
+        /// <summary>
+        /// Number of pending citations written out in an item description; the rest are only
+        /// counted, so the description stays short.
+        /// </summary>
+        private const int MaxListedCitations = 3;
+
         private GameFiber? _processFiber;
         
         /// <summary>
@@ -93,6 +99,12 @@
         /// every later removal or end-of-stop call.
         /// </summary>
         private bool _isOnFoot;
+
+        /// <summary>
+        /// Citation count the menu items were last built from; ProcessMenu compares against it to
+        /// notice citations that change while the menu is open.
+        /// </summary>
+        private int _shownCitationCount;
 
         /// <summary>
         /// Occupants other than the driver can request only an ID, so request index 0 is the only
@@ -683,9 +695,10 @@
                 NativeFunctions.TaskTurnToFaceCoord(Helper.MainPlayer, _selectedSuspect!.Position, 1500);
                 GameFiber.Wait(1000);
                 PoliceAnimations.GiveCitationAnimation(Helper.MainPlayer);
-                BasicUI.DisplayNotification("~y~" + PRSettingsHolder.LSettings.Citations, data.Citations.Select(citation => "~s~- " + citation).Join("~n~"));
+                BasicUI.DisplayNotification("~y~" + PRSettingsHolder.LSettings.Citations, FormatCitations(data, data.Citations.Count));
                 // Cleared after being shown so the same citations cannot be handed over twice; the
-                // Give Citations item is then disabled on the next selection update.
+                // Give Citations item is then disabled, and the reminder on the dismiss item
+                // removed, on the next selection update.
                 data.Citations.Clear();
             }, ReopenCallback());
         }
@@ -740,17 +753,54 @@
                 }
             }
 
-            // The item is highlighted and given its normal description only when the ped has
-            // pending citations; otherwise the failure text is shown as its description.
-            _giveCitations.Enabled = PedRuntimeDataController.GetPedRuntimeData(SelectedPed!).Citations.Count != 0;
-            _giveCitations.Text = _giveCitations.Enabled ? "~y~" + PRSettingsHolder.LSettings.GiveCitations : PRSettingsHolder.LSettings.GiveCitations;
-            _giveCitations.Description = _giveCitations.Enabled ? PRSettingsHolder.LSettings.GiveCitationsDescription : PRSettingsHolder.LSettings.GiveCitationsFailed;
+            UpdateCitationItems();
+        }
+
+        /// <summary>
+        /// Shows the selected ped's pending citations on the Give Citations item and repeats them
+        /// as a reminder on the dismiss item.
+        /// </summary>
+        private void UpdateCitationItems()
+        {
+            PedRuntimeData data = PedRuntimeDataController.GetPedRuntimeData(SelectedPed!);
+            _shownCitationCount = data.Citations.Count;
+            _giveCitations.Enabled = _shownCitationCount != 0;
+
+            // Both items are shared by all occupants, so everything set for a ped with pending
+            // citations has to be reset for one without; the failure text is the description then.
+            if (!_giveCitations.Enabled)
+            {
+                _giveCitations.Text = PRSettingsHolder.LSettings.GiveCitations;
+                _giveCitations.RightLabel = string.Empty;
+                _giveCitations.Description = PRSettingsHolder.LSettings.GiveCitationsFailed;
+                _dismiss.Description = PRSettingsHolder.LSettings.TrafficStopDismissDescription;
+                return;
+            }
+
+            string pending = FormatCitations(data, MaxListedCitations);
+            _giveCitations.Text = "~y~" + PRSettingsHolder.LSettings.GiveCitations;
+            _giveCitations.RightLabel = _shownCitationCount.ToString();
+            _giveCitations.Description = $"{PRSettingsHolder.LSettings.GiveCitationsDescription}~n~{pending}";
+            _dismiss.Description = $"{PRSettingsHolder.LSettings.TrafficStopDismissDescription}" +
+                $"~n~~y~{PRSettingsHolder.LSettings.Citations}:~n~{pending}";
+        }
+
+        /// <summary>
+        /// Lists at most limit citations, one per line; any further ones are summed up in a last
+        /// "+n" entry.
+        /// </summary>
+        private static string FormatCitations(PedRuntimeData data, int limit)
+        {
+            string text = data.Citations.Take(limit).Select(citation => "~s~- " + citation).Join("~n~");
+            int hidden = data.Citations.Count - limit;
+
+            return hidden > 0 ? $"{text}~n~~s~- +{hidden}" : text;
         }
 
         /// <summary>
         /// Polls once per tick while the menu is visible and closes it when the player dies, the
         /// vehicle disappears, the suspect becomes unavailable or the distance limit from Open is
-        /// exceeded.
+        /// exceeded. It also refreshes the citation items when the selected ped's count changes.
         /// </summary>
         private void ProcessMenu()
         {
@@ -774,6 +824,12 @@
                         TurnOccupantIntoStoppedPed(SelectedPed);
                         Close();
                         break;
+                    }
+
+                    // Citations can be stored for the ped while the menu is already open.
+                    if (PedRuntimeDataController.GetPedRuntimeData(SelectedPed!).Citations.Count != _shownCitationCount)
+                    {
+                        UpdateCitationItems();
                     }
 
                     // The marker exists only when ped markers are enabled, and it is moved each
